Each time the Fund Flow report is refilled, the grid jumps back to its first row. That includes the refill the details form triggers on the report, so someone working down a long list of account groups has to find their place again after every group they open.

The report should stay on the group the user was on, with that row selected and scrolled into view, for as long as the group is still in the new result. A refill that comes back empty should not make it forget the group. When the group is absent, or the user was on a line without a group, the first row should be selected as it is today.

Today the refill sets dgvReport.DataSource to null, loads the new rows, and then, if there are any, runs dgvReport.Rows[0].Selected = true. Nothing is read from the grid before it is cleared, so whatever row the user was on is gone by the time the new rows arrive. The first row is chosen every time, whether the refill follows a filter change or merely repeats the same query.

The repeat case is the one that hurts. The double-click handler hands the report itself to rptProfitAndLossDetails through CallFromFundFlow and then disables the report. The details form calls FillGrid on the report it was given, probably when it closes. So the normal way of using this screen, open a group, look, come back, open the next one, ends at the top of the list each time.

Suppose the grid holds groups 12, 15, 21 and 28 in that order and the user opens 21, which is at row index 2. On return the present code selects index 0, so group 12 is highlighted. With the new code the refill first reads 21 from the current row, clears and reloads the grid, finds 21 again and selects index 2. If a group 18 has meanwhile appeared between 15 and 21, the search gives index 3 and the user is still on 21.

That second situation is why I remember the group id and not the row index. An index is simpler to store, but it only means something while the rows stay the same, and the procedure is asked again with whatever dates, branch and currency are set. The id identifies the group itself, and the double-click handler already relies on the groupId column for exactly that, so no new data is needed from the query.

I considered recording the id in the double-click handler, since that is where the user leaves the report. That would cover only the return from details, and it would go stale if the user then clicked another row and refilled. Reading the current row at the start of the refill covers every route with one rule. It has to happen before DataSource is set to null, because after that there is no current row to ask.

The id goes in a field, not a local variable, because of refills that leave the grid empty. If the user is on 21 and picks a period with no rows, the next refill finds no current row; strPlaceGroupId then keeps 21, and a wider period brings the user back to it. The same holds when the load throws after the grid has been cleared. When there is a current row, its id always replaces the stored one, even if it is an empty string, so an old group never overrides a newer choice. One consequence is that if 21 is missing from a non-empty result, the first row becomes the place from then on. I think that is right, since that is the row the user now sees selected.

Selecting the row needs a little more than the present line. Setting Selected on a row highlights it but does not move CurrentRow, and the double-click handler takes its group from CurrentRow, as the next refill now does too. If I only highlighted index 2, the current row would probably remain the first one and the place would be lost on the second refill. So I set CurrentCell, which also scrolls the row into view, and then set Selected as before. CurrentCell refuses a cell in a hidden column, and groupId is hidden, so I take the first visible column from the Columns collection and skip the assignment if none is visible.

Rows without an id need care. The handler's comment names totals and stock lines, which open nothing. For these the remembered id is an empty string, and the search must not run with it, or it would match the first row lacking an id wherever that happens to be. With an empty string the index stays 0, so the first row is selected as today. The same answer comes out when no row matches.

Reading the id safely takes three checks, and the double-click condition currently spells them out inline: the column exists, the value is not null, and its text is not empty. I need the same reading in the refill and in the search, so I put it in GroupIdOf and let the handler use it as well. The handler opens details for the same rows as before and passes the same id text. The comment at the top that says the first row is selected also becomes false, so I reword it.

A test should fill the grid with a few groups, make the third current, refill with the same rows and with one row inserted above, and check both CurrentRow and the highlighted row each time. It should also cover a missing group, a current row without an id, and an empty result followed by a full one. The scrolling is best checked by hand with a list longer than the grid, and the return from details is worth walking through once, because the report may still be disabled when the refill runs.

@@ -1,8 +1,9 @@
 /*
  * Shows each account group's inflow and outflow for the chosen branch, currency and date range,
  * with the net flow in the total label. FillGrid takes the first table returned by
- * FinancialStatementsSp.FundFlow, hides groupId and selects the first row. The double-click
- * handler reads that hidden groupId to open the group's details.
+ * FinancialStatementsSp.FundFlow, hides groupId and returns to the group the user was on, or
+ * to the first row when that group is not in the new result. The double-click handler reads
+ * that hidden groupId to open the group's details.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
     partial class rptFundFlow : ReportForm
     {
         FinancialStatementsSp SpFinance = new FinancialStatementsSp();
+        // The group the user was last on, so that a refill can return to it. Empty when the user
+        // has not been on a group yet or was on a row without an id.
+        string strPlaceGroupId = "";
 
         public rptFundFlow()
         {
@@ -35,6 +39,10 @@
                     if (cmbBranch.SelectedValue != null && cmbCurrency.SelectedValue != null)
                         if (cmbBranch.SelectedValue.ToString() != "System.Data.DataRowView" && cmbCurrency.SelectedValue.ToString() != "System.Data.DataRowView")
                         {
+                            // The place has to be read before the grid is cleared. A grid left empty
+                            // by the last refill has no current row, and the group known from before
+                            // is kept then.
+                            if (dgvReport.CurrentRow != null) strPlaceGroupId = GroupIdOf(dgvReport.CurrentRow);
                             dgvReport.DataSource = null;
                             DataSet dsReport = SpFinance.FundFlow(DateTime.Parse(dtpFrom.Text), DateTime.Parse(dtpTo.Text), cmbBranch.SelectedValue.ToString(), cmbCurrency.SelectedValue.ToString());
                             // Starts empty so the grid binds to a blank table when the procedure
@@ -50,7 +58,7 @@
                             lblSum.Text = (ColumnSum(dtblReport, "Inflow") - ColumnSum(dtblReport, "Outflow")).ToString("0.00");
                             if (dgvReport.Rows.Count > 0)
                             {
-                                dgvReport.Rows[0].Selected = true;
+                                SelectReportRow(FindGroupRow(strPlaceGroupId));
                             }
                         }
                 }
@@ -61,6 +69,45 @@
             }
         }
 
+        #region Place in the grid
+        /// <summary>
+        /// The group id in the hidden column of a row, or "" for a row without one.
+        /// </summary>
+        private string GroupIdOf(DataGridViewRow row)
+        {
+            if (!dgvReport.Columns.Contains("groupId") || row.Cells["groupId"].Value == null) return "";
+            return row.Cells["groupId"].Value.ToString();
+        }
+
+        /// <summary>
+        /// The index of the row that holds the group, or 0 (the first row) when there is no group
+        /// to look for or it is not in the grid.
+        /// </summary>
+        private int FindGroupRow(string groupId)
+        {
+            // Rows without an id must not match an empty place.
+            if (groupId != "")
+            {
+                foreach (DataGridViewRow row in dgvReport.Rows)
+                {
+                    if (GroupIdOf(row) == groupId) return row.Index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the row the current one, which also scrolls it into view, and highlights it.
+        /// </summary>
+        private void SelectReportRow(int rowIndex)
+        {
+            // The current cell cannot be in a hidden column, so the first visible one is used.
+            DataGridViewColumn column = dgvReport.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) dgvReport.CurrentCell = dgvReport.Rows[rowIndex].Cells[column.Index];
+            dgvReport.Rows[rowIndex].Selected = true;
+        }
+        #endregion
+
         #region Events
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -70,14 +117,15 @@
                 if (e.RowIndex >= 0 && dgvReport.CurrentRow != null)
                 {
                     // Rows without an id (totals, stock lines) open nothing.
-                    if (dgvReport.Columns.Contains("groupId") && dgvReport.CurrentRow.Cells["groupId"].Value != null && dgvReport.CurrentRow.Cells["groupId"].Value.ToString() != "")
+                    string groupId = GroupIdOf(dgvReport.CurrentRow);
+                    if (groupId != "")
                     {
                         // A new details form is created on each double-click. The report passes
                         // itself and its filters to the form, then disables itself.
                         rptProfitAndLossDetails frm = new rptProfitAndLossDetails();
                         frm.WindowState = FormWindowState.Normal;
                         frm.MdiParent = this.MdiParent;
-                        frm.CallFromFundFlow(dtpFrom.Text, dtpTo.Text, cmbBranch.SelectedValue.ToString(), dgvReport.CurrentRow.Cells["groupId"].Value.ToString(), "", this, cmbCurrency.SelectedValue.ToString());
+                        frm.CallFromFundFlow(dtpFrom.Text, dtpTo.Text, cmbBranch.SelectedValue.ToString(), groupId, "", this, cmbCurrency.SelectedValue.ToString());
                         this.Enabled = false;
                     }
                 }
